When the alert dialog rejects an entry, the gauge's thresholds can still change. A valid alert value paired with an unusable warning value is half stored, and a rejected alert value wipes the gauge's existing warning level. A user who then dismisses the dialog is left with a threshold setup nobody chose. A rejected entry, for an upper or a lower limit, should leave all the gauge's thresholds as they were.

The commit handler mixes checking with storing. In the upper-limit branch it parses the text of alertMaximum, assigns it to g.MaxThresholdValue straight away, and only then looks at alertMinimum. If that second value is unusable, the handler returns with the new alert already on the gauge. The catch blocks add to the damage: each one sets the warning threshold of the chosen direction to an empty string before returning. The lower-limit branch has the same shape with g.MinThresholdValue and g.MinWarningThresholdValue.

Take a gauge with an upper limit of 100 and a warning of 80. If I enter 200 and a warning of "x", the present lines leave 200 and an empty warning on the gauge. If I enter "abc" as the alert, the limit stays 100 but the warning of 80 is lost. Changing direction is worse: a gauge with a lower pair of 50 and 60, given an upper alert of 100 and a warning of "x", ends up with both an upper and a lower limit, because the clearing of the other direction is never reached. With the new lines these entries leave 100 and 80, 100 and 80, and 50 and 60 respectively. A valid entry of 200 and 160 still stores exactly those strings and clears the lower pair.

I want the two try blocks to do nothing but validate, with both assignments placed after them, next to the lines that clear the opposite direction. The alternative is to remember the old thresholds and restore them in each catch, but that needs more state and would briefly put rejected values on a gauge that is probably in live use. I also drop the clearing from the catch blocks, since blanking a warning level is itself a change caused by a rejected entry. The texts stored are still the raw strings from the boxes, and the order of the assignments on success stays the same.

One consequence is that the assignments now run outside the try blocks, so an exception from a threshold setter would no longer be caught and logged there. The clearing assignments already sit outside them, and the setters probably just store a string, but that is worth checking in Gauge. The red border, the log messages and the early return stay, and the limits themselves do not move: the upper branch keeps its MAX_VALUE check and the lower branch still only parses. The flashing is still stopped at the start of the handler, even for a rejected entry; I am only concerned with thresholds here.

Gauge passes itself to ShowSettings on a new window, so whatever the handler leaves on it outlives the dialog. A test should start from a gauge with known thresholds and try a bad alert and a bad warning in each direction, checking that all four values are untouched and the dialog remains open. It should also cover a bad warning after a switch of direction, and one valid entry per direction to confirm that the opposite pair is cleared.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Writes thresholds to the gauge and closes the dialog. On any parse or range failure it
-        /// marks alertMaximum red, logs the error and returns, leaving the dialog open.
+        /// marks alertMaximum red, logs the error and returns, leaving the dialog open and all
+        /// four thresholds on the gauge as they were.
         /// </summary>
         private void CommitTrianglesButton_Click(object sender, RoutedEventArgs e) {
             g.StopFlashing();
@@ -161,53 +162,52 @@
                         if (d > MAX_VALUE || d < -MAX_VALUE) {
                             throw new Exception();
                         }
-                        g.MaxThresholdValue = alertMaximum.Text;
                     } catch (Exception e2) {
                         log.Error("Not valid max value '{0}' for '{1}'. Message: '{2}'", alertMaximum.Text, g.Label, log.IsDebugEnabled ? ". Message: " + e2.Message : string.Empty);
                         alertMaximum.BorderBrush = Brushes.Red;
-                        g.MaxWarningThresholdValue = string.Empty;
-                        return;
-                    }
-
-                    // If this second parse fails, MaxThresholdValue has already been assigned by
-                    // the step above.
+                        return;
+                    }
+
                     try {
                         double d = Convert.ToDouble(alertMinimum.Text);
 
                         if (d > MAX_VALUE || d < -MAX_VALUE) {
                             throw new Exception();
                         }
-                        g.MaxWarningThresholdValue = alertMinimum.Text;
                     } catch (Exception e2) {
                         log.Error("Not valid max min value '{0}' for '{1}'. Message: '{2}'", alertMinimum.Text, g.Label, log.IsDebugEnabled ? ". Message: " + e2.Message : string.Empty);
                         alertMaximum.BorderBrush = Brushes.Red;
-                        g.MaxWarningThresholdValue = string.Empty;
-                        return;
-                    }
+                        return;
+                    }
+
+                    // Both values are valid, so the pair is stored together. A rejected value has
+                    // already returned above without touching the gauge's thresholds.
+                    g.MaxThresholdValue = alertMaximum.Text;
+                    g.MaxWarningThresholdValue = alertMinimum.Text;
                     g.MinThresholdValue = string.Empty;
                     g.MinWarningThresholdValue = string.Empty;
                 } else {
                     // In this branch each value is only parsed; no MAX_VALUE range check is
                     // applied.
                     try {
-                        double d = Convert.ToDouble(alertMaximum.Text);
-                        g.MinThresholdValue = alertMaximum.Text;
+                        Convert.ToDouble(alertMaximum.Text);
                     } catch (Exception e2) {
                         log.Error("Not valid min value '{0}' for '{1}'. Message: '{2}'", alertMaximum.Text, g.Label, log.IsDebugEnabled ? ". Message: " + e2.Message : string.Empty);
                         alertMaximum.BorderBrush = Brushes.Red;
-                        g.MinWarningThresholdValue = string.Empty;
-                        return;
-                    }
-
-                    try {
-                        double d = Convert.ToDouble(alertMinimum.Text);
-                        g.MinWarningThresholdValue = alertMinimum.Text;
+                        return;
+                    }
+
+                    try {
+                        Convert.ToDouble(alertMinimum.Text);
                     } catch (Exception e2) {
                         log.Error("Not valid min warning value '{0}' for '{1}'. Message: '{2}'", alertMinimum.Text, g.Label, log.IsDebugEnabled ? ". Message: " + e2.Message : string.Empty);
                         alertMaximum.BorderBrush = Brushes.Red;
-                        g.MinWarningThresholdValue = string.Empty;
-                        return;
-                    }
+                        return;
+                    }
+
+                    // As for the upper limit, the pair is stored only once both values are valid.
+                    g.MinThresholdValue = alertMaximum.Text;
+                    g.MinWarningThresholdValue = alertMinimum.Text;
                     g.MaxThresholdValue = string.Empty;
                     g.MaxWarningThresholdValue = string.Empty;
                 }
